A treasure's skill text only gets its value when the treasure has an effect for exactly the level asked for. If the level is above the highest one in the treasure book, or falls in a gap between defined levels, players see the raw "{0}" placeholder instead of a number. Screens that show upgrades also have no way to ask what the next level gives or whether a treasure is already at its top level. The skill text should show the value of the nearest defined level. It should also be possible to get the next level's skill text and to tell when a treasure is at its max level. Exact-level effect lookups must keep working as they do today.

Today every level-dependent answer in the inspector goes through GetTreasureEffect. It looks up the treasure in treasureBookList and then calls treasure.effects.Find with an exact match on effect.level. GetTreasureSkillString builds the localized "Text.Treasure.<id>.Skill" term and formats it with effect.val only when that lookup returns something. When it returns null, the term is returned as it is, with its "{0}" still in it.

That fallback is the weak point. The book comes from the server, and nothing in this class guarantees that a treasure has an effect row for every level a player can hold. The reward layer for boss chest pieces probably passes Mathf.Max(1, level - 1) and Mathf.Max(1, level) into GetTreasureSkillString. So a level past the last row, or a book whose rows skip levels, lands on the null branch, and the label shows the unformatted template. Take a treasure with effects for levels 1, 3 and 5. Asking for level 3 formats the text with the level 3 value. Asking for level 4 or level 7 returns the template with "{0}" in it.

The other gap is that nothing answers progression questions. A caller that wants to show "next level: X" or hide an upgrade hint at the top level would have to walk treasure.effects itself. That knowledge belongs to the inspector, which already owns the book and the skill term names.

I do not want to change GetTreasureEffect itself. Its doc promises null when the level is unknown, and the loading screen probably calls it with the user's exact level and relies on that. Widening it would silently change what that caller gets. So I keep the exact lookup and add a separate nearest-level lookup, GetNearestTreasureEffect. It returns the exact row when there is one. Otherwise it returns the highest defined level below the requested one, and if the request is below every row, the lowest row. It returns null only when the treasure is unknown or has no non-null effect rows. Preferring the level below over the level above matches how a level gap should read: a player who has not reached the next row still has the last one they passed.

GetTreasureSkillString then switches to the nearest lookup, and its doc comment changes to say so. With the example rows, level 3 still gives the level 3 value, level 4 now gives the level 3 value, and level 7 gives the level 5 value. Level 0 or below, which the current callers never pass because of their Mathf.Max, gives the level 1 value. For a treasure that is not in the book, or when the book is not loaded yet, the effect is still null and the raw localized text comes back as before. That case stays unchanged because there is no number to put in.

For progression I add GetNextTreasureEffect. It returns the row with the smallest level strictly greater than the given one, so gaps in the book are stepped over rather than reported as the end. IsMaxLevel is simply "there is no next effect". For a treasure the inspector does not know, this means it reports true, which is the safe answer for a screen deciding whether to offer an upgrade. GetTreasureNextSkillString formats the same skill term with the next row's val and returns null at the top level, so a caller can hide its label with one check. With rows 1, 3 and 5, the next effect after level 1 is level 3, after level 4 it is level 5, and after level 5 it is null, so IsMaxLevel is true at 5 and also at 7.

I considered writing these helpers in terms of the existing exact lookup, for example probing level + 1 and counting down for the nearest row. That breaks on gaps, which are exactly the case I am fixing. Probing is also unbounded in the upward direction. A single pass over treasure.effects per call is simpler and correct for any set of levels. The book is small, and the existing code already scans the list linearly in GetTreasureByID, so one more pass is in keeping with the class. I iterate with foreach so the helpers do not depend on the exact collection type beyond it being enumerable. Find proves it is at least a List today.

Inside the new loops I skip null rows. The existing Find lambda would throw on one, but that is its behaviour and I leave it alone. The new code just should not add another way to fail on data from the server. I also keep the lookup of the localized term in the same form the file already uses, so the term names and the "treasure" bundle stay as they are, and nothing sent to or stored from the server changes.

The class summary gets one more sentence so it explains that skill values come from the nearest defined level, since the summary is where a reader learns what is shown of a treasure. No import is needed; everything used is in the file or in the model types it already references.

A test should pin down a treasure with rows at levels 1, 3 and 5. It should check that GetTreasureEffect still returns null for 4. It should check that GetNearestTreasureEffect returns rows 3, 3, 5 and 1 for levels 3, 4, 7 and 0. GetNextTreasureEffect should return 3 for level 1, 5 for level 4, and null for 5 and 7. IsMaxLevel should be false at 4 and true at 5. GetTreasureNextSkillString should be null at 5. A further case should check that an unknown id, or a null treasureBookList, leaves GetTreasureSkillString returning the plain localized text and makes IsMaxLevel report true.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The treasure book (set from the server's treasureBook) and what is shown of a treasure: its
 /// texts are the terms "Text.Treasure.<treasureId>.Name", ".FullName", ".FragmentName" and ".Skill"; its
-/// pictures are in the "treasure" bundle.
+/// pictures are in the "treasure" bundle. A skill value shown for a level comes from the nearest level the
+/// book defines, so levels past the last one or between two defined ones still read with a number.
 /// </summary>
 public class TreasureInspector
 {
@@ -59,6 +60,70 @@
 		return treasure.effects.Find(effect => effect.level == level);
 	}
 
+	/// <summary>
+	/// The effect at that level, else the highest defined level below it, else the lowest defined level;
+	/// null when the treasure is unknown or has no effects.
+	/// </summary>
+	public TreasureEffect GetNearestTreasureEffect(string treasureId, int level)
+	{
+		Treasure treasure = GetTreasureByID(treasureId);
+		if (treasure == null || treasure.effects == null)
+		{
+			return null;
+		}
+		TreasureEffect below = null;
+		TreasureEffect lowest = null;
+		foreach (TreasureEffect effect in treasure.effects)
+		{
+			if (effect == null)
+			{
+				continue;
+			}
+			if (effect.level == level)
+			{
+				return effect;
+			}
+			if (effect.level < level && (below == null || effect.level > below.level))
+			{
+				below = effect;
+			}
+			if (lowest == null || effect.level < lowest.level)
+			{
+				lowest = effect;
+			}
+		}
+		return below ?? lowest;
+	}
+
+	/// <summary>
+	/// The effect of the lowest defined level above that level; null at the max level or when the treasure is unknown.
+	/// </summary>
+	public TreasureEffect GetNextTreasureEffect(string treasureId, int level)
+	{
+		Treasure treasure = GetTreasureByID(treasureId);
+		if (treasure == null || treasure.effects == null)
+		{
+			return null;
+		}
+		TreasureEffect next = null;
+		foreach (TreasureEffect effect in treasure.effects)
+		{
+			if (effect != null && effect.level > level && (next == null || effect.level < next.level))
+			{
+				next = effect;
+			}
+		}
+		return next;
+	}
+
+	/// <summary>
+	/// True when the treasure has no defined level above that level; also true for an unknown treasure.
+	/// </summary>
+	public bool IsMaxLevel(string treasureId, int level)
+	{
+		return GetNextTreasureEffect(treasureId, level) == null;
+	}
+
 	public string GetTreasureNameString(string treasureId, bool isFullName)
 	{
 		return I2.Loc.ScriptLocalization.Get("Text.Treasure." + treasureId + (isFullName ? ".FullName" : ".Name"));
@@ -70,13 +135,28 @@
 	}
 
 	/// <summary>
-	/// The skill text of the treasure, with the value it has at that level in place of {0}.
+	/// The skill text of the treasure, with the value of the nearest defined level (see GetNearestTreasureEffect)
+	/// in place of {0}; the plain text when the treasure is unknown.
 	/// </summary>
 	public string GetTreasureSkillString(string treasureId, int level)
 	{
-		TreasureEffect effect = GetTreasureEffect(treasureId, level);
+		TreasureEffect effect = GetNearestTreasureEffect(treasureId, level);
 		string text = I2.Loc.ScriptLocalization.Get("Text.Treasure." + treasureId + ".Skill");
 		return effect == null ? text : string.Format(text, effect.val);
+	}
+
+	/// <summary>
+	/// The skill text as it reads at the next defined level above that level; null at the max level.
+	/// </summary>
+	public string GetTreasureNextSkillString(string treasureId, int level)
+	{
+		TreasureEffect next = GetNextTreasureEffect(treasureId, level);
+		if (next == null)
+		{
+			return null;
+		}
+		string text = I2.Loc.ScriptLocalization.Get("Text.Treasure." + treasureId + ".Skill");
+		return string.Format(text, next.val);
 	}
 
 	public Texture GetTextureLarge(string treasureId)
